The Detail compressibility solver finds the gas's molar density at the given temperature and pressure, then throws it away and returns only Z. Callers that want the density have to rebuild it as P/(Z R T). Callers should be able to get the solved molar density, in mol/l, together with Z from the same call. The existing three-argument call must keep returning exactly what it does today.

Compressibility in Aga8Detail runs Newton iterations on ln D from the ideal-gas start. Each pass evaluates Z and D dZ/dD at the trial density, then takes a step. The density it converges on is the very quantity the equation of state is solved for, but it lives in a local and is lost when the method returns. Callers that need a gas density compute P/(Z R T) again. The Aga3 flow code does this for both its flowing and base densities. That repeats the physics outside this class and ties those callers to GasConstant and to the kPa and mol/l unit convention.

I plan to expose the density through an overload of Compressibility with an extra out double density, in mol/l. The current three-argument method becomes a thin wrapper that calls the overload and discards the density, so every existing caller compiles and gets the same Z. I considered a separate public density method, but it would either solve the equation a second time or return Z through an out parameter. Keeping Z as the return value matches how callers already use this method, and the out parameter follows the style of the nested Mixture.Compressibility, which already hands back its derivative the same way.

There is one subtlety. Today the loop updates density and only then tests the step, so after the final pass the local density is one step past the point where the returned Z was evaluated. That step is below 1e-12 in ln D and harmless when the loop converges. When all 100 passes run out without converging, though, it can be a full Newton step away. For the out value to be consistent with Z, I move the test ahead of the update and also stop on the last pass (iteration == 99) before updating. Z is untouched by this reordering. In both versions z holds the result of the final Mixture.Compressibility call, and no call happens between that evaluation and the return. The comment about the test running after the update becomes false and needs to be rewritten to say it now runs before.

For the regression case at 400 K and 50000 kPa, the returned Z stays 1.173801364147326. The new out density comes out near 50000 / (8.31451 × 400 × 1.1738), about 12.81 mol/l. At 288.15 K and 101.325 kPa the start is about 0.04229 mol/l, and for a near-ideal base gas the solved density stays close to that. A test should check that the three-argument call returns the same Z as before. It should also check that density × GasConstant × T × Z / P from the overload equals 1 to about 1e-12, and that the overload's Z equals the three-argument Z exactly.

The out parameter is assigned from the ideal-gas start before the loop, so it is definitely assigned on every path, as the compiler requires. Nothing else in the class changes. MolarMass and the Mixture internals are unaffected, and Aga3 can adopt the overload later if it wants the density directly.

@@ -202,11 +202,21 @@
         /// </summary>
         public static double Compressibility(double[] x, double temperature, double pressure)
         {
+            double density;
+            return Compressibility(x, temperature, pressure, out density);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Compressibility, and also returns the molar density in mol/l
+        /// at which the returned Z was evaluated, so that D R T Z matches the pressure.
+        /// </summary>
+        public static double Compressibility(double[] x, double temperature, double pressure, out double density)
+        {
             // The constructor reads x[0] to x[20], so x must have at least 21 entries.
             var mixture = new Mixture(x);
             // Ideal-gas start, Z = 1. At 288.15 K and 101.325 kPa this is 101.325 / (8.31451 *
             // 288.15), or about 0.04229 mol/l.
-            double density = pressure / (GasConstant * temperature);
+            density = pressure / (GasConstant * temperature);
             // Holds the last Z computed, which is returned even if 100 iterations pass without the
             // step falling below 1e-12.
             double z = 1;
@@ -219,14 +229,14 @@
 
                 // P = D R T Z, so d(ln P)/d(ln D) = 1 + (D dZ/dD) / Z.
                 double step = Math.Log(density * GasConstant * temperature * z / pressure) / (1 + densityDerivative / z);
-                // Stepping in ln D keeps the density positive however large the step.
-                density = density * Math.Exp(-step);
-                // The test runs after the update, so the returned Z belongs to the density before
-                // the final, negligible step.
-                if (Math.Abs(step) < 1e-12)
+                // The test runs before the update, so the out density is the one the returned Z
+                // was evaluated at. The last of the 100 passes also stops here for the same reason.
+                if (Math.Abs(step) < 1e-12 || iteration == 99)
                 {
                     break;
                 }
+                // Stepping in ln D keeps the density positive however large the step.
+                density = density * Math.Exp(-step);
             }
             return z;
         }
